Once a chart colour has been changed in the Preferences dialog, the only way to get the old colour back is to cancel the whole dialog. Cancelling also throws away any test names or confirmation setting typed so far, because those are stored only by OK. Users need a way to undo just the colour changes made in this session and stay in the dialog. The undo should restore each changed row to the colour it had when the dialog opened. It should only be available while there is something to undo. OK and Cancel should keep their current meaning.

The dialog edits the chart colours in place. When a row is double-clicked, the handler takes the row the binding currently points at and opens a ColorDialog. If the user accepts a colour, the handler first records the row's previous colour in m_oldColors, but only the first time that row changes. Then it writes the new colour straight into the DataTable. The Closing handler returns early when DialogResult is OK. Otherwise it walks m_oldColors and writes each recorded colour back into its row. So the undo data already exists, but it is used only at the moment the dialog closes.

That forces an awkward choice. Suppose a user tries a few colours on several rows, dislikes the result and wants to start over. Today the only route is Cancel, Esc or the close box. The test names and the confirmation checkbox are written to VirtualTrainerApp and the registry only in btnOk_Click, so cancelling throws those edits away too. Sports are the odd one out: they are saved the moment Add is pressed, so they survive either way. The user ends up reopening the dialog and retyping everything except the colours. What is missing is a way to reach the restore step without closing.

I want a button on the form that puts the colours back and leaves the dialog open. The data it needs is exactly m_oldColors. The restore loop currently sits inside frmPreferences_Closing, so I move it into a private method that both the Closing handler and the new button's Click handler call. That keeps one definition of "restore". It also keeps one place for the existing explanation of why the rows are reset one by one instead of calling RejectChanges on the table: rejecting the whole table would also undo colours the chart itself set but has not saved yet. That comment moves with the loop, and the Closing handler keeps only its note about when it restores.

There is one thing the shared method must do that the closing path never needed: clear m_oldColors after writing the values back. Take row 3, which starts blue. The user picks red, then green. m_oldColors holds row 3 => blue, and the row shows green. Pressing the new button sets row 3 back to blue. If the table were not cleared, a later Cancel would write blue again, which is harmless. The real problem comes if the user then picks yellow. ContainsKey(row) would still be true, so nothing new would be recorded, and Cancel would restore blue. That happens to be right, but only by accident, because the stale entry matches. Clearing is cleaner and gives the right answer in every case. After an undo, the next change records the row's current colour, which is its opening colour again. So Cancel after "undo, then yellow" restores blue, and OK after "undo" keeps blue.

Clearing also makes the Closing path tidy. After an undo and then Cancel, the loop has nothing to do. The rows already hold their opening colours and nothing new was recorded. When Closing runs the shared method, it clears the table and disables the button on a form that is going away. Both are harmless, and since the caller builds a new frmPreferences each time, no state carries over.

The button should only be usable when there is something to undo. So it starts with Enabled = false in the designer block and is switched on in the double-click handler right after a colour is written. The shared restore method switches it off again. Enabling it only after the user accepts a ColorDialog means that opening and cancelling the colour dialog does not enable it. That matches m_oldColors, which is also untouched in that case. Picking the same colour that is already there does record an entry and enable the button. Undoing that is a no-op in value, which is acceptable and consistent with what Cancel does today.

For placement, the colour grid sits at (8, 32) with a height of 336, so it ends at y = 368. OK and Cancel sit at y = 376 on the right. The bottom-left corner at (8, 376) is free and lines up with the dialog buttons, so the new button goes there, 136 by 24, under the grid it acts on. I give it TabIndex 12, after Cancel's 11. That leaves the existing tab order of every other control alone, so nothing that tabs through the form today lands somewhere else. The button has no DialogResult, so clicking it cannot close the modal dialog. AcceptButton and CancelButton stay pointing at OK and Cancel.

The wiring follows the designer's own pattern, which is spread across the file. That is why the change touches several places. The field sits next to the other UltraButtons. The instance is created beside btnAddSport's creation. There is a property block with the usual three-line header comment and a Click subscription. The control is registered in Controls.Add, in the same reverse order the designer uses. UltraButton is never put through BeginInit/EndInit in this file, so the new one needs none either.

I considered an alternative the code seems to suggest: restoring only the row that is currently selected, using the same BindingContext lookup the double-click handler uses. That would give a finer undo. But that lookup reads whatever row the binding points at, and the grid's selection behaviour makes that less obvious to a user than "undo everything I changed here". It would also need a second state check per row to drive the Enabled flag. Restoring everything matches what Cancel already restores, so the button is simply "Cancel for colours, without leaving". That is easy to explain and easy to test.

I also considered calling RejectChanges on just the affected rows. I rejected it for the same reason the existing comment gives for the table. On a first start the chart has probably set colours it has not saved, so those rows may already be Modified before the dialog opens. RejectChanges would roll them back past what the dialog saw. Writing the recorded value back is the only reset that restores exactly the state at opening. It leaves RowState as Modified, just as the current Cancel path does. So the caller's UpdateColors sees the same kind of rows after an undo as it does after Cancel today.

For callers, nothing changes in the public surface. The constructor still takes clsSports, ColorTable is still a setter that binds the grid, and InitData is untouched. The main form's use of the dialog keeps working as is. The existing test that picks colour 3 and answers Cancel still gets the original colour back, because Closing still restores through the same loop.

The file header comment describes how the first colour of each row is remembered for the Closing handler. I extend it to say that the button uses the same record and is enabled only while a change is recorded. Otherwise the header would describe a single restore path that no longer exists.

A test should pin down several things. The button starts disabled. It becomes enabled after a colour is picked, such as PickColour on row 3 with (10, 20, 30). Clicking it puts row 3 back to its opening colour and disables the button again. Answering OK afterwards keeps the opening colour rather than (10, 20, 30). A second case should cover undo, then pick a new colour, then Cancel. That must end at the opening colour, which checks that clearing m_oldColors lets the next change record the right value. A third case should check that test names typed before the undo are still stored when OK follows it, since that is the point of the feature.

@@ -4,6 +4,8 @@
  * ColorTable must be set before a colour row is double-clicked, because the handler looks the row
  * up through m_tblColors. Colour edits go straight into that table's rows, and each row's first
  * colour is remembered so that the Closing handler can restore it when the dialog ends without OK.
+ * The "Undo colour changes" button restores the same colours at once and keeps the dialog open;
+ * it is enabled only while at least one colour change is recorded.
  * Added sports are saved to the database immediately, whatever button later closes the dialog,
  * while test names and the confirmation flag are stored only by OK.
  */
@@ -45,6 +47,7 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid ultraGridSports;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSport;
 		private Infragistics.Win.Misc.UltraButton btnAddSport;
+		private Infragistics.Win.Misc.UltraButton btnUndoColors;
 		private System.ComponentModel.Container components = null;
 
 		public frmPreferences(clsSports sports)
@@ -97,6 +100,7 @@
 			this.ultraGridSports = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.txtSport = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.btnAddSport = new Infragistics.Win.Misc.UltraButton();
+			this.btnUndoColors = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGridColors)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTestName1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTestName2)).BeginInit();
@@ -265,12 +269,23 @@
 			this.btnAddSport.Text = "Add";
 			this.btnAddSport.Click += new System.EventHandler(this.btnAddSport_Click);
 			// 
+			// btnUndoColors
+			// 
+			this.btnUndoColors.Enabled = false;
+			this.btnUndoColors.Location = new System.Drawing.Point(8, 376);
+			this.btnUndoColors.Name = "btnUndoColors";
+			this.btnUndoColors.Size = new System.Drawing.Size(136, 24);
+			this.btnUndoColors.TabIndex = 12;
+			this.btnUndoColors.Text = "Undo colour changes";
+			this.btnUndoColors.Click += new System.EventHandler(this.btnUndoColors_Click);
+			// 
 			// frmPreferences
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(562, 412);
+			this.Controls.Add(this.btnUndoColors);
 			this.Controls.Add(this.btnAddSport);
 			this.Controls.Add(this.txtSport);
 			this.Controls.Add(this.ultraGridSports);
@@ -355,6 +370,8 @@
 				// Cancel still restores the colour it had when the dialog opened, not red.
 				if (!m_oldColors.ContainsKey(row)) m_oldColors[row] = row["Color"];
 				row["Color"] = dlg.Color;
+				// There is now something to undo.
+				btnUndoColors.Enabled = true;
 			}
 		}
 
@@ -399,17 +416,34 @@
 			key.Close();
 		}
 
-		// Without OK the colours changed here are put back. The colour rows are reset one by one:
-		// rejecting the whole table would also undo colours the chart set but has not saved yet (all
-		// of them on a first start).
+		// Puts back every colour changed since the dialog opened or since the last undo. The colour
+		// rows are reset one by one: rejecting the whole table would also undo colours the chart set
+		// but has not saved yet (all of them on a first start).
+		private void RestoreOldColors()
+		{
+			foreach (System.Collections.DictionaryEntry old in m_oldColors)
+				((DataRow)old.Key)["Color"] = old.Value;
+			// The rows hold their opening colours again, so the next change to a row records that
+			// colour afresh and a later Cancel has nothing left to put back.
+			m_oldColors.Clear();
+			btnUndoColors.Enabled = false;
+		}
+
+		// Undoes the colour changes without closing, so the test names and the confirmation flag
+		// typed so far are not lost as they would be with Cancel.
+		private void btnUndoColors_Click(object sender, System.EventArgs e)
+		{
+			RestoreOldColors();
+		}
+
+		// Without OK the colours changed here are put back.
 		private void frmPreferences_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Pressing OK leaves DialogResult set to OK because that is btnOk's DialogResult, so
 			// the edited colours are kept. Cancel, Esc or the close box give a different result,
 			// and the recorded colours are written back.
 			if (this.DialogResult == DialogResult.OK) return;
-			foreach (System.Collections.DictionaryEntry old in m_oldColors)
-				((DataRow)old.Key)["Color"] = old.Value;
+			RestoreOldColors();
 		}
 	}
 }
